ApplyBuffOrDebuff in StatChangeEffect spends over twenty lines reassigning one local just to decide which character stat a buff or debuff is measured against, and this buries the steps that actually apply the effect. Make that choice readable on its own, so the method reads as a sequence of steps and a new stat is easy to place. Every stat must keep the base value it has today.

ApplyBuffOrDebuff first hands any stat outside specialTypes to the base implementation, then signs setAmount. After that it stops applying anything and works out a number: target starts at 1.0f and a five-branch chain overwrites it. Defense and crit take the plain character property, attackPower and willPower take the unbuffed one, and anything in propertyStatAffected takes 0f. Each of the first four branches spends four lines on one assignment. The starting value is also misleading, because it looks like the normal case when it only survives if no branch matches.

The chain answers one question, namely what base the signed amount is compared with, and it needs only statAffected and applyTo to do so. That makes it a natural private method, GetFractionBase, which returns as soon as it knows the answer. The call stays exactly where target is computed now, after setAmount is signed and before the statSource check. I could move it into the non-flat case, since a flat value probably has no use for the base, but then the character properties would be read under different conditions. I prefer to leave that alone in a change that is only about structure.

A table from stat to getter would also remove the chain, but for four entries it adds delegates and a lookup without making anything clearer. A switch would read well too; StatType is probably an enum, but plain comparisons match how the code already tests it and depend on nothing new. The last return keeps both remaining outcomes: 0f for the property stats and 1f for anything else. The 1f may well be unreachable given the specialTypes guard, but keeping it means the method does not silently depend on the two lists agreeing. The comment about a zero base has to move along with that value, and its word "below" has to go, because the fallback to 1 now happens in a different method.

Take an attackPower debuff on a character whose attackPowerUnbuffed is 50. Today target starts at 1, the second branch sets it to 50, and 50 is what the later code receives. With the helper, the second comparison returns 50 and target is 50 straight away. For raceBonus, target goes from 1 to 0 today through the last branch; the helper falls past four comparisons and returns 0, so the fallback described in the comment still applies when the source is not flat.

BuffEffect and DebuffEffect both derive from StatChangeEffect. A private method gives them nothing new to override and leaves the signature of ApplyBuffOrDebuff untouched, so neither needs to change. A test should pin the base for each of the four character stats, using different buffed and unbuffed values so that a mix-up between attackPower and attackPowerUnbuffed would show. It should also cover one property stat with a flat source and one without, since that is where the zero matters.

@@ -91,6 +91,23 @@
 		return null;
 	}
 
+	// Returns the value of the affected stat that setAmount is measured against.
+	private float GetFractionBase()
+	{
+		if ( statAffected == StatType.defense )
+			return applyTo.character.defense;
+		if ( statAffected == StatType.attackPower )
+			return applyTo.character.attackPowerUnbuffed;
+		if ( statAffected == StatType.willPower )
+			return applyTo.character.willPowerUnbuffed;
+		if ( statAffected == StatType.crit )
+			return applyTo.character.crit;
+
+		// A zero base makes the fraction fall back to 1 in ApplyBuffOrDebuff unless the stat
+		// source is a flat value.
+		return propertyStatAffected.Contains( statAffected ) ? 0f : 1f;
+	}
+
 	protected override void ApplyBuffOrDebuff( int hitNumber )
 	{
 		if ( !specialTypes.Contains( statAffected ) )
@@ -105,29 +122,7 @@
 			setAmount = type == EffectType.Buff ? amount : -amount;
 		}
 
-		var target = 1.0f;
-		if ( statAffected == StatType.defense )
-		{
-			target = applyTo.character.defense;
-		}
-		else if ( statAffected == StatType.attackPower )
-		{
-			target = applyTo.character.attackPowerUnbuffed;
-		}
-		else if ( statAffected == StatType.willPower )
-		{
-			target = applyTo.character.willPowerUnbuffed;
-		}
-		else if ( statAffected == StatType.crit )
-		{
-			target = applyTo.character.crit;
-		}
-		else if ( propertyStatAffected.Contains( statAffected ) )
-		{
-			// A zero base makes the fraction fall back to 1 below unless the stat source is a flat
-			// value.
-			target = 0f;
-		}
+		var target = GetFractionBase();
 
 		if ( statSource == StatType.flatValue )
 		{
